GetAvaiableItemComplement loses its whole result when one candidate item has a blank whole-number field. A null tax, group, unit, warehouse, printing-order, remote or barcode-type column reads as 0, but the same column holding empty or space-only text makes the call log an exception and return null. One half-filled item then hides every complement that could still be attached. Blank text in those columns should count as 0, just as null does, and the item should be listed. Text that is present but is not a whole number must keep failing as it does today.

The whole-number columns all share one pattern. The code asks IsNull about the column, and if the answer is no it takes the string form and hands it to Convert.ToInt32; otherwise it assigns 0. That makes null the only kind of missing value the mapping recognises. A column that holds an empty string is not null, so it goes down the conversion branch, and Convert.ToInt32 throws a FormatException on an empty string.

The damage goes well beyond the one field. The exception ends up in the catch at the bottom, which writes it to the log and returns null. Everything mapped before the offending row is thrown away with it, and the caller gets the same answer as when the query itself fails. An absent tax code on one item therefore costs the caller the complete list of candidates.

Take two candidate rows, the first fully filled and the second with Tax3 stored as an empty string. Under the present lines the first row maps fine, the second passes the IsNull test on Tax3, reaches Convert.ToInt32 with an empty string and throws, and the method returns null. Under the new lines Tax3 on the second item becomes 0 and the mapping carries on, so if its other columns convert, both items come back.

How blank text gets into such a column is something I can only infer. SQLite does not force a stored value to match the declared type, so an import or a form that writes an empty string instead of null is probably enough. Whether it arrives here as an empty string also depends on the declared column types and on how GetDataTable fills the table, which still has to be checked against the real schema. The existing code goes through the string form everywhere, so it already declines to trust the column type.

The rule I want is that blank means missing, and missing already has a meaning here: 0. I am not inventing a new default, only widening the condition under which the existing one applies. I count space-only text as blank too, because it carries no more information than an empty string and Convert.ToInt32 rejects it in the same way.

The tempting alternative is int.TryParse with 0 for anything that does not parse. I decide against it. If Tax1 holds "abc" or "2.5", somebody stored something that was meant to say something, and turning it into 0 would quietly present the item as having no tax code. Today that case ends in a logged exception and a null result, which is harsh but at least noticeable. I keep that outcome and move only the blank case.

Another option is to catch the exception per row and skip the bad one. That would save the other items, but the item with the blank field would vanish from the list with only a log entry to explain it. For a field whose null form is perfectly acceptable, that is still the wrong answer. The item is usable, so it should be offered.

I put the rule in one small private method, ReadComplementInteger, which takes the row and the column name. Repeating a second condition in each of the sixteen column blocks would work, but it would be easy to miss one, and each block would then have two ways of arriving at the same 0. With a single reader, every assignment says which column it wants and the rule for a missing value is stated once.

Inside that method a single test is enough. The string form of DBNull is empty, so a null column and an empty one both yield a trimmed length of zero and return 0. Only text with something in it goes on to Convert.ToInt32, and it goes on untrimmed, exactly as it is passed now. A stored 7 still gives 7, and a value outside the int range still overflows and still ends in the catch.

Two integer reads stay as they are. Id keeps its direct conversion, because an item without a usable Id is not something to hand out with a 0 in its place. ItemType also keeps its block: the comment above it says the WHERE clause only lets through rows of type 3 or 8, so a blank type cannot get this far and there is nothing to mend there.

The columns that do move over are GroupId, the five Tax columns, UnitOfSale, ProductionWarehouse, the two printing-order columns, the five Remote columns and BarcodeType. They are assigned in the same order as before, to the same properties. I leave the decimal columns out, since they are converted by StringUtils.StringToDecimal; how that treats blank text is its own question and would need checking there, not guessing here.

The comments need a little care. The one that introduces the general rule says a column is copied when not null, which would no longer be the full story for these columns, so it gains a sentence about blank text. The remark beside GroupId about "2.5" and "abc" throwing is still true, but it belongs with the conversion, so it moves to the description of the new method. The shorter remarks about defaulting to 0 when null remain correct.

For callers, the signature stays and null still signals failure. SqliteDA is constructed in DbUniversal and passed to the ExecuteSQLite methods of the update scripts, and neither is affected by a private static method. What a caller can notice is that a list now arrives in the blank case where null came before, with 0 in the fields concerned. The name is specific enough that a clash with another member of this partial class is unlikely, though a build will settle that.

A test should use an Items table whose relevant columns can really hold text and pin down four things. A type 3 row with an empty Tax3 is returned with Tax3 equal to 0, and a row with a space-only BarcodeType behaves the same way. A null GroupId still reads as 0 and a stored 7 still reads as 7. A Remote2 of "abc" still makes the call return null, which guards against someone later loosening the conversion into a blanket fallback.

@@ -65,21 +65,15 @@
 					item.Id = Convert.ToInt32(dtItem.Rows[i]["Id"].ToString());
 					
 					// Every column from here on follows the same rule. It is copied when not null;
-					// otherwise text columns get "", numeric columns 0 and flag columns false.
+					// otherwise text columns get "", numeric columns 0 and flag columns false. The
+					// columns read through ReadComplementInteger also get 0 when their text is blank.
 					if (!itemDataRow.IsNull("KeyId")){
 						item.KeyId = itemDataRow["KeyId"].ToString();
 					}else{
 						item.KeyId = "";
 					}
 
-					if (!itemDataRow.IsNull("GroupId")){
-						// Integer columns go through their string form and Convert.ToInt32. A
-						// stored value such as "2.5" or "abc" throws a FormatException, which the
-						// catch turns into a null result.
-						item.GroupId = Convert.ToInt32(itemDataRow["GroupId"].ToString());
-					}else{
-						item.GroupId = 0;
-					}
+					item.GroupId = ReadComplementInteger(itemDataRow, "GroupId");
 
 					if (!itemDataRow.IsNull("Description")){
 						item.Description = (itemDataRow["Description"].ToString());
@@ -157,35 +151,15 @@
 
 					// The five tax columns are read as integers, each independently defaulting to
 					// 0 when null.
-					if (!itemDataRow.IsNull("Tax1")) {
-						item.Tax1 = Convert.ToInt32(itemDataRow["Tax1"].ToString());
-					} else {
-						item.Tax1 = 0;
-					}
-
-					if (!itemDataRow.IsNull("Tax2")) {
-						item.Tax2 = Convert.ToInt32(itemDataRow["Tax2"].ToString());
-					} else {
-						item.Tax2 = 0;
-					}
-
-					if (!itemDataRow.IsNull("Tax3")) {
-						item.Tax3 = Convert.ToInt32(itemDataRow["Tax3"].ToString());
-					} else {
-						item.Tax3 = 0;
-					}
-
-					if (!itemDataRow.IsNull("Tax4")) {
-						item.Tax4 = Convert.ToInt32(itemDataRow["Tax4"].ToString());
-					} else {
-						item.Tax4 = 0;
-					}
-
-					if (!itemDataRow.IsNull("Tax5")) {
-						item.Tax5 = Convert.ToInt32(itemDataRow["Tax5"].ToString());
-					} else {
-						item.Tax5 = 0;
-					}
+					item.Tax1 = ReadComplementInteger(itemDataRow, "Tax1");
+
+					item.Tax2 = ReadComplementInteger(itemDataRow, "Tax2");
+
+					item.Tax3 = ReadComplementInteger(itemDataRow, "Tax3");
+
+					item.Tax4 = ReadComplementInteger(itemDataRow, "Tax4");
+
+					item.Tax5 = ReadComplementInteger(itemDataRow, "Tax5");
 
 					// Given the WHERE clause, rows returned here carry ItemType 3 or 8. The 0
 					// default would only apply to a row without a type.
@@ -195,11 +169,7 @@
 						item.ItemType = 0;
 					}
 				
-					if (!itemDataRow.IsNull("UnitOfSale")) {
-						item.UnitOfSale = Convert.ToInt32(itemDataRow["UnitOfSale"].ToString());
-					} else {
-						item.UnitOfSale = 0;
-					}
+					item.UnitOfSale = ReadComplementInteger(itemDataRow, "UnitOfSale");
 
 					// Stock levels are decimals, so fractional quantities such as 0.5 are kept.
 					if (!itemDataRow.IsNull("CurrentStock")) {
@@ -221,11 +191,7 @@
 					}
 
 					// Read as an integer, defaulting to 0 when null.
-					if (!itemDataRow.IsNull("ProductionWarehouse")) {
-						item.ProductionWarehouse = Convert.ToInt32(itemDataRow["ProductionWarehouse"].ToString());
-					} else {
-						item.ProductionWarehouse = 0;
-					}
+					item.ProductionWarehouse = ReadComplementInteger(itemDataRow, "ProductionWarehouse");
 
 					if (!itemDataRow.IsNull("SaleComission")) {
 						item.SaleComission = StringUtils.StringToDecimal(itemDataRow["SaleComission"].ToString());
@@ -240,17 +206,9 @@
 					}
 
 					// Both printing-order columns are integers defaulting to 0.
-					if (!itemDataRow.IsNull("OrdersPrintingOrder")) {
-						item.OrdersPrintingOrder = Convert.ToInt32(itemDataRow["OrdersPrintingOrder"].ToString());
-					} else {
-						item.OrdersPrintingOrder = 0;
-					}
-
-					if (!itemDataRow.IsNull("DocumentsPrintingOrder")) {
-						item.DocumentsPrintingOrder = Convert.ToInt32(itemDataRow["DocumentsPrintingOrder"].ToString());
-					} else {
-						item.DocumentsPrintingOrder = 0;
-					}
+					item.OrdersPrintingOrder = ReadComplementInteger(itemDataRow, "OrdersPrintingOrder");
+
+					item.DocumentsPrintingOrder = ReadComplementInteger(itemDataRow, "DocumentsPrintingOrder");
 
 					// A flag is true only when the column's string form is exactly "1". For
 					// example, "1" gives true, while "0", "2" or an empty string give false. The
@@ -376,35 +334,15 @@
 					}
 
 					// The five Remote columns are integers, each defaulting to 0 when null.
-					if (!itemDataRow.IsNull("Remote1")) {
-						item.Remote1 = Convert.ToInt32(itemDataRow["Remote1"].ToString());
-					} else {
-						item.Remote1 = 0;
-					}
-
-					if (!itemDataRow.IsNull("Remote2")) {
-						item.Remote2 = Convert.ToInt32(itemDataRow["Remote2"].ToString());
-					} else {
-						item.Remote2 = 0;
-					}
-
-					if (!itemDataRow.IsNull("Remote3")) {
-						item.Remote3 = Convert.ToInt32(itemDataRow["Remote3"].ToString());
-					} else {
-						item.Remote3 = 0;
-					}
-
-					if (!itemDataRow.IsNull("Remote4")) {
-						item.Remote4 = Convert.ToInt32(itemDataRow["Remote4"].ToString());
-					} else {
-						item.Remote4 = 0;
-					}
-
-					if (!itemDataRow.IsNull("Remote5")) {
-						item.Remote5 = Convert.ToInt32(itemDataRow["Remote5"].ToString());
-					} else {
-						item.Remote5 = 0;
-					}
+					item.Remote1 = ReadComplementInteger(itemDataRow, "Remote1");
+
+					item.Remote2 = ReadComplementInteger(itemDataRow, "Remote2");
+
+					item.Remote3 = ReadComplementInteger(itemDataRow, "Remote3");
+
+					item.Remote4 = ReadComplementInteger(itemDataRow, "Remote4");
+
+					item.Remote5 = ReadComplementInteger(itemDataRow, "Remote5");
 
 					// Uses the same exact-"1" test as the printer flags.
 					if (!itemDataRow.IsNull("StockControl")){
@@ -480,11 +418,7 @@
                     }
 
 					// An integer, 0 when null.
-					if (!itemDataRow.IsNull("BarcodeType")) {
-                        item.BarcodeType = Convert.ToInt32(itemDataRow["BarcodeType"].ToString());
-                    } else {
-                        item.BarcodeType = 0;
-                    }
+					item.BarcodeType = ReadComplementInteger(itemDataRow, "BarcodeType");
 
 					if (!itemDataRow.IsNull("ServiceTxAuto")) {
                         item.ServiceTxAuto = (itemDataRow["ServiceTxAuto"].ToString() == "1") ? true : false;
@@ -553,5 +487,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a whole-number column of an Items row. A null column and one holding only blank
+		/// text both give 0. Any other text that is not a whole number, such as "2.5" or "abc",
+		/// throws a FormatException, which the caller's catch turns into a null result.
+		/// </summary>
+		private static int ReadComplementInteger(DataRow itemDataRow, string columnName){
+
+			// The string form of a null column is empty, so one test covers null and blank.
+			string text = itemDataRow[columnName].ToString();
+			if (text.Trim().Length == 0){
+				return 0;
+			}
+
+			return Convert.ToInt32(text);
+		}
+
 	}
 }
